Each setting name (gender, duty, attendance and so on) holds an ordered list of values, but the only way to edit that list is one row at a time. A new value needs its RowIndex picked by hand. Nothing moves a value up or down. Deleting a value leaves a gap. Replacing a whole list means creating and deleting rows one by one and then clearing the shared cache, which is what the attendance test does today. We need list-level operations that keep RowIndex contiguous and keep the cached settings fresh. They must touch only rows whose name matches exactly.

The class maps one settings row, with SettingID, SettingName, SettingValue and RowIndex, onto a handful of stored procedures. Create, Update and Delete each work on a single row. Whoever calls them has to decide the RowIndex. The values for one name are really an ordered list that the chart screens fill combo boxes from: SettingValues sorts by "RowIndex". Yet nothing in the class treats them as a list. The attendance chart test shows the cost: it loops, calls Create with RowIndex = i for every value, and then sets SettingDoc.dsSetting to null by hand, because otherwise SettingValues keeps serving the stale cached DataSet.

The cache is the second half of the problem. dsSetting is static and is loaded only when it is null. Its own comment says later database changes are not seen until it is replaced. So any code that reshapes a list and forgets to null it leaves every later SettingValues call showing the old list. A list-level operation in this class can clear it as its last step, and then callers no longer need to know the cache exists. I will leave Create, Update and Delete themselves alone. Their behaviour, including not touching the cache, is what existing callers get today, and changing it is not what is being asked.

The base for everything is a way to read the current list for one name. FindBySettingName returns a DataSet from a procedure whose matching rule I cannot be sure of. SettingValues deliberately matches by substring with LIKE '%name%', so the procedure probably behaves similarly or at least might. For writing I must not renumber or delete rows that belong to some longer name that merely contains the one asked for. So I will add a static helper that calls FindBySettingName and turns each row into a SettingDoc through Row2Doc. It keeps only those whose SettingName equals the requested name with an ordinal comparison, and it sorts by RowIndex with SettingID as a tie-break. I need the tie-break because List.Sort is not stable and duplicate RowIndex values are entirely possible when rows were created by hand. Without it the order of tied rows could change between calls. Row2Doc needs no change: on a fresh SettingDoc a missing SettingName column leaves "" and simply fails the equality test.

I am using a List of SettingDoc rather than DataRow arrays with DataTable.Select. A Select filter with "=" follows the table's CaseSensitive setting and still needs the quote doubling that SettingValues does. A plain string.Equals with StringComparison.Ordinal says exactly what I mean. This needs System.Collections.Generic, which the file does not import yet. System.Linq is already there, but I avoid AsEnumerable and Field because they rest on a separate assembly.

On top of that helper come four operations. Appending sets RowIndex to one more than the highest stored RowIndex for the name, or 0 when the name has none, then calls Create and clears the cache. Moving takes the row chosen by SettingID and swaps it with its neighbour before or after it. Deleting with compaction runs Delete and then closes the gap. Saving a whole list makes the stored rows for a name equal a given array of values, in order.

For moving and compacting I considered swapping just the two RowIndex values. That fails when the two neighbours share a RowIndex, because the swap writes the same numbers back and nothing moves. So I reorder the in-memory list instead and write positions 0, 1, 2 and so on back through a private helper. The helper calls Update only on rows whose RowIndex differs from their position, stamps them with the caller's UpUserID, and clears dsSetting at the end. Take rows with IDs 11, 12, 13 and RowIndex 0, 1, 5. Moving 13 up gives the order 11, 13, 12. Row 11 is left alone at 0, row 13 is updated from 5 to 1, and row 12 is updated from 1 to 2. With the present code the caller would have had to work out both new numbers and call Update twice. The side effect is that gaps in that name's numbering close whenever a value is moved. I count that as intended, and the doc comment says so.

Moving and compacting both need the stored name of the row, not whatever is in the caller's fields. A caller may set only SettingID. Calling FindByID on this would overwrite the caller's UpUserID with the stored one, and that is the wrong user to stamp on the updates. So a small private loader builds a separate SettingDoc with the same SettingID, runs FindByID on it, and returns it only if the DataSet really had a row. Otherwise it returns null. Without that check a missing ID would leave SettingName as "", and the list for the empty name would be renumbered by mistake.

Edge cases for moving: if the row is not found, if it is not in the exact-name list, or if it is already first and asked to go up (or last and asked to go down), Move returns false and writes nothing. FindIndex gives -1 for "not in the list", and I test pos < 0 before the bounds of other. After a successful move the instance's RowIndex is set to the new position so its fields stay consistent.

For compacting, Delete runs whether or not the row was found, exactly as a plain Delete would. Renumbering happens only when the stored row was loaded first. The cache is cleared in both branches, since a delete may well have changed what SettingValues should show.

Saving a list reuses existing rows by position. Value i goes into the i-th stored row, which is updated only if its value or RowIndex differs. Missing positions are created with the caller's CrUserID and UpUserID, and stored rows beyond the new length are deleted. Take Attend rows "Present" 0, "Absent" 1, "Away" 2 and save { "Present", "Away" }. The first row is untouched, the second is updated to "Away", and the third is deleted. The next SettingValues call reloads and returns two rows. I chose positional reuse over matching by value because it keeps SettingIDs stable for a plain rename and needs no extra rules for duplicates. A null array is treated as empty, so it clears the list, and null entries become "".

The appending method uses the caller's own fields for name, value and users, just like Create. If a caller supplies a RowIndex it is overwritten, and the doc comment says so. It still leaves SettingID set from Create.

Comments need to follow. The header paragraph should mention the list operations and that they match names exactly. The dsSetting comment should say which methods reset it and that Create, Update and Delete do not. The comment on the SettingName_ constants warns about substring matching in SettingValues. It stays true, but it should add that the list-writing methods match exactly.

Tests should pin down several things. Saving a shorter list deletes the tail and keeps RowIndex 0..n-1. Moving the first row up returns false. Moving over tied RowIndex values really changes the order. Compacting after deleting a middle value leaves contiguous indexes. And a row named with a longer name containing the constant is never touched by any of these. Finally, a SettingValues call right after any of them must see the new list without anyone setting dsSetting to null.

@@ -5,8 +5,13 @@
  * name or by client return the DataSet as produced. SettingValues instead filters a static
  * DataSet, dsSetting, shared by all instances and loaded through FindByClientName while it is
  * still null. The SettingName_ constants are fixed name strings that can be passed to it.
+ * The values of one name also form an ordered list: CreateLast appends, Move swaps with a
+ * neighbour, DeleteAndCompact removes and closes the gap, and SaveValues replaces the whole
+ * list. These match the name exactly, keep RowIndex contiguous from 0 where they renumber,
+ * and reset dsSetting so the next SettingValues call reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using zalvaNex.Common.Biz;
@@ -33,7 +38,8 @@
         /// <summary>
         /// Shared across every SettingDoc. Once it is non-null, SettingValues filters it in memory
         /// rather than querying again, so later database changes are not seen through it until it
-        /// is replaced.
+        /// is replaced. CreateLast, Move, DeleteAndCompact and SaveValues set it back to null when
+        /// they finish; Create, Update and Delete leave it as it is.
         /// </summary>
         public static DataSet dsSetting = null;
         #region Methods
@@ -60,6 +66,19 @@
         }
 
         /// <summary>
+        /// Appends this setting after the last stored row whose name equals SettingName exactly.
+        /// RowIndex is overwritten with one more than the highest stored RowIndex, or 0 when the
+        /// name has no rows yet, and the row is then created as Create does.
+        /// </summary>
+        public void CreateLast()
+        {
+            List<SettingDoc> docs = ValueDocs(SettingName);
+            RowIndex = (docs.Count == 0) ? 0 : docs[docs.Count - 1].RowIndex + 1;
+            Create();
+            dsSetting = null;
+        }
+
+        /// <summary>
         /// SettingID selects the row to change. Neither the client name nor CrUserID is sent, so
         /// both stay as stored.
         /// </summary>
@@ -80,6 +99,27 @@
             finally { CloseDB(); }
         }
 
+        /// <summary>
+        /// Moves the row selected by SettingID one place earlier (up is true) or later among the
+        /// rows of its stored name, then renumbers that name's rows 0, 1, 2... in the new order.
+        /// Returns false and writes nothing when the row is not found or is already first or last.
+        /// </summary>
+        public bool Move(bool up)
+        {
+            SettingDoc stored = LoadStored();
+            if (stored == null) return false;
+            List<SettingDoc> docs = ValueDocs(stored.SettingName);
+            int pos = docs.FindIndex(d => d.SettingID == SettingID);
+            int other = up ? pos - 1 : pos + 1;
+            if (pos < 0 || other < 0 || other >= docs.Count) return false;
+            SettingDoc moved = docs[pos];
+            docs[pos] = docs[other];
+            docs[other] = moved;
+            WriteOrder(docs);
+            RowIndex = other;
+            return true;
+        }
+
         public void Delete()
         {
             try
@@ -91,6 +131,19 @@
             }
             catch (Exception exp){ throw exp; }
             finally { CloseDB(); }
+        }
+
+        /// <summary>
+        /// Deletes the row selected by SettingID as Delete does, then renumbers the remaining rows
+        /// of its stored name 0, 1, 2... so no gap is left. When the row is not found, only the
+        /// delete is sent.
+        /// </summary>
+        public void DeleteAndCompact()
+        {
+            SettingDoc stored = LoadStored();
+            Delete();
+            if (stored != null) WriteOrder(ValueDocs(stored.SettingName));
+            dsSetting = null;
         }
 
         public DataSet FindBySettingName()
@@ -107,6 +160,26 @@
             catch (Exception exp){ throw exp; }
             finally { CloseDB(); }
             return ds; 
+        }
+
+        /// <summary>
+        /// Loads the rows whose name equals settingName exactly (ordinal, case-sensitive) as
+        /// SettingDoc objects sorted by RowIndex, then SettingID. Unlike SettingValues, names that
+        /// merely contain settingName are left out. A null name is treated as empty.
+        /// </summary>
+        public static List<SettingDoc> ValueDocs(string settingName)
+        {
+            List<SettingDoc> docs = new List<SettingDoc>();
+            string name = settingName ?? "";
+            DataSet ds = new SettingDoc { SettingName = name }.FindBySettingName();
+            if (ds.Tables.Count == 0) return docs;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                SettingDoc doc = new SettingDoc().Row2Doc(dr);
+                if (string.Equals(doc.SettingName, name, StringComparison.Ordinal)) docs.Add(doc);
+            }
+            docs.Sort((a, b) => a.RowIndex != b.RowIndex ? a.RowIndex.CompareTo(b.RowIndex) : a.SettingID.CompareTo(b.SettingID));
+            return docs;
         }
 
         /// <summary>
@@ -130,6 +203,18 @@
             catch (Exception exp){ throw exp; }
             finally { CloseDB(); }
             return ds; 
+        }
+
+        /// <summary>
+        /// Reads the row selected by SettingID into a separate SettingDoc so this instance's
+        /// fields, UpUserID among them, stay as the caller set them. Returns null when no row is found.
+        /// </summary>
+        private SettingDoc LoadStored()
+        {
+            SettingDoc stored = new SettingDoc { SettingID = SettingID };
+            DataSet ds = stored.FindByID();
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) return stored;
+            return null;
         }
 
         public DataRow[] SettingValues(string settingName)
@@ -157,8 +242,42 @@
         }
 
         /// <summary>
+        /// Makes the stored rows whose name equals settingName exactly hold values, in order, with
+        /// RowIndex 0, 1, 2... Existing rows are reused by position and updated only when their
+        /// value or RowIndex differs, missing ones are created with this instance's CrUserID and
+        /// UpUserID, and rows beyond the new length are deleted. A null array clears the list and
+        /// null entries are stored as empty strings.
+        /// </summary>
+        public void SaveValues(string settingName, string[] values)
+        {
+            string name = settingName ?? "";
+            string[] list = values ?? new string[0];
+            List<SettingDoc> docs = ValueDocs(name);
+            for (int i = 0; i < list.Length; i++)
+            {
+                string value = list[i] ?? "";
+                if (i < docs.Count)
+                {
+                    SettingDoc doc = docs[i];
+                    if (doc.RowIndex == i && doc.SettingValue == value) continue;
+                    doc.RowIndex = i;
+                    doc.SettingValue = value;
+                    doc.UpUserID = UpUserID;
+                    doc.Update();
+                }
+                else
+                {
+                    new SettingDoc { SettingName = name, SettingValue = value, RowIndex = i, CrUserID = CrUserID, UpUserID = UpUserID }.Create();
+                }
+            }
+            for (int i = list.Length; i < docs.Count; i++) docs[i].Delete();
+            dsSetting = null;
+        }
+
+        /// <summary>
         /// Each constant is a complete setting name. Because SettingValues matches by substring,
-        /// any stored name that contains one of these is returned along with it.
+        /// any stored name that contains one of these is returned along with it. The list-writing
+        /// methods match names exactly, so they touch only rows named by the constant itself.
         /// </summary>
         public static string SettingName_Country = "공통_국가";
         public static string SettingName_Duty = "공통_직분";
@@ -194,6 +313,22 @@
             return ds; 
         }
         /// <summary>
+        /// Writes RowIndex = position for every doc whose RowIndex differs, stamping those rows with
+        /// this instance's UpUserID, then resets dsSetting.
+        /// </summary>
+        private void WriteOrder(List<SettingDoc> docs)
+        {
+            for (int i = 0; i < docs.Count; i++)
+            {
+                if (docs[i].RowIndex == i) continue;
+                docs[i].RowIndex = i;
+                docs[i].UpUserID = UpUserID;
+                docs[i].Update();
+            }
+            dsSetting = null;
+        }
+
+        /// <summary>
         /// A field is overwritten only when its column is present and non-null, so a partial row
         /// leaves the other fields unchanged. Returning this allows chaining.
         /// </summary>
